Tapping a booking immediately pushes it to the next workflow step. It records a position stamp and syncs with the server, with no chance to back out. One accidental tap can therefore accept, load or complete a booking. Drivers need to see which step the booking is about to move to and confirm it first. Declining should leave the booking exactly as it was.

Today `ChangeStatusCommand` starts with `GetCurrentLocation()`, which can take up to the 10-second timeout set in its request. It then reads the selected booking and looks up the current and next workflow steps. From there it goes straight on to change the booking's order, colours and statuses, `_db.Update` the booking, `_db.Insert` a `WorkFlowStamp` and run `syncBookingDataAsync`. Nothing sits between the selection event and those writes. A mis-tap on the wrong row in the list therefore becomes a permanent workflow step on the server. If the step moved to has the admin status "Completed", the booking is closed and released from the driver.

I want a confirmation between selection and the writes. The natural tool is the page's own `DisplayAlert` overload with accept and cancel buttons, which returns a bool. The prompt should name the step the booking would move to. The next step's `workFlowDriverStatus` is the text that ends up in `BookingDriverStatus`, so it is what the driver recognises. That means the next step's workflow lookup has to happen before the prompt. I also move the location read after the prompt. That way a declined tap costs no GPS lookup, and an accepted tap takes the position when the driver has just confirmed, not before they read the dialog. `postime` is still set from `DateTimeOffset.Now` when the stamp is built, so the stamp's time and place now line up more closely. I considered a public switch to turn confirmation on and off. Nothing in the app would set it, though, and a guard that can be skipped does not fix the mis-tap. I also considered asking after the location read, but that keeps the driver waiting on the GPS before they can say no.

Example: a booking at order 2. Today a tap reads the location, sets `BookingStatusOrder` to 3, takes colours and statuses from step 3, inserts a stamp with `WorkFlowOrder` 2 and syncs. With the change, the tap first shows "Move this booking to" followed by step 3's driver status in quotes. "No" returns at once. The booking stays at 2, with no stamp, no sync, no navigation and no location request. "Yes" then runs the same sequence as today, including the branch on step 2's driver status that opens `AssetConfirmPage` or reloads the list.

Edge cases. If there is no next step, `workflow` is probably null. Today that already fails at the colour assignment. With the change it fails one step earlier, in the prompt text, and still before any write, so that case gets no worse. After a decline the row probably stays selected in the `ListView`. Whether selecting the same row again fires the event depends on how the handler is wired, and that still has to be checked in the XAML. The file header says selecting a booking reads the location and advances it, so that sentence has to mention the confirmation too. The example comment in the method stays accurate.

A test should pin that declining leaves `BookingStatusOrder`, `BookingStatus` and `BookingOpenClosed` unchanged and inserts no `WorkFlowStamp` row. It should also pin that confirming still produces exactly one stamp at the old order and the next step's colours.

@@ -2,7 +2,8 @@
  * Shows the driver's bookings from local storage and moves each one through an ordered workflow.
  * Navigating to the page syncs with the server, reloads the list from the local service, and then
  * either sends the user to login or fills the header from the stored profile. Selecting a booking
- * reads the device location and advances the booking one workflow step. It then writes the booking
+ * first asks the driver to confirm the next workflow step, and does nothing if they decline. Once
+ * confirmed, it reads the device location and advances the booking one step. It then writes the booking
  * and a position stamp through the page's own SQLite connection, syncs again, and either opens the
  * asset confirmation page or reloads the list. GetCurrentLocation and CancelRequest share
  * _cancelTokenSource and _isCheckingLocation so that a pending location lookup can be cancelled.
@@ -119,24 +120,32 @@
         // Example: a booking at order 2 looks up workflow steps 2 and 3, takes its colours and
         // statuses from step 3, and records a stamp at order 2 with the current position. The
         // navigation choice below uses step 2, the step the driver has just finished.
+        // The selected list item is the booking acted on, so the sender must be the ListView.
+        var booking = (Booking)((ListView)sender).SelectedItem;
+
+        var statusorder = booking.BookingStatusOrder;
+
+        var nextbookingstatusorder = statusorder + 1;
+
+        var workflowaccept = await localDataService.GetWorkflow(statusorder);
+
+        var workflow = await localDataService.GetWorkflow(nextbookingstatusorder);
+
+        // Ask the driver to confirm the step before anything is read or written, so an accidental
+        // tap leaves the booking, its stamps and the server untouched.
+        var confirmed = await DisplayAlert("Update booking",
+            $"Move this booking to \"{workflow.workFlowDriverStatus}\"?", "Yes", "No");
+
+        if (!confirmed)
+        {
+            return;
+        }
+
         var current = await GetCurrentLocation();
 
         var dblLat = current.CurrentLat;
         var dblLng = current.CurrentLng;
         var dblAlt = current.CurrentAlt;
-
-
-
-        // The selected list item is the booking acted on, so the sender must be the ListView.
-        var booking = (Booking)((ListView)sender).SelectedItem;
-
-        var statusorder = booking.BookingStatusOrder;
-
-        var nextbookingstatusorder = statusorder + 1;
-
-        var workflowaccept = await localDataService.GetWorkflow(statusorder);
-
-        var workflow = await localDataService.GetWorkflow(nextbookingstatusorder);
 
         booking.BookingStatusOrder = nextbookingstatusorder;
 
